When two fingers drag on the same object at once, PointerListener mixes them. The vertical pull jumps between the two drags, and each release overwrites the swipe direction, so pollers can read values belonging to different gestures. Pull and direction should come only from the drag that began most recently, with older drags still in progress ignored. Dragging with a single pointer must behave as it does today.

The drag handlers never look at which pointer an event belongs to. OnBeginDrag zeroes elasticVerticalDrag, OnDrag recomputes it from data.pressPosition and data.position, and OnEndDrag derives direction from the same two positions. Each of those is right for one finger. Unity's EventSystem, however, delivers separate drag events for each touch, and for each mouse button too, distinguished by data.pointerId. With two drags in progress on the object, both write into the same two fields, and whichever event arrives last wins.

Take finger A pressed at y 600 and pulled to y 344. That is 256 units down, so the pull is 0.35. Finger B then starts at y 300, which zeroes the pull, and moves to y 316, giving 16/256 = 0.0625, hence -0.04375. If A now moves slightly around y 344, the present code jumps back to about 0.35, and B's next move returns it to a small negative number. If B lifts first, direction becomes up, and A's later release replaces it with down. Once only B is followed, the pull goes to 0 when B begins, reads -0.04375 at y 316, and A's events change nothing. B's release stores up, and A's release leaves that alone.

I remember the pointer id in OnBeginDrag and have OnDrag and OnEndDrag return early for any other id. The alternative is to keep the first finger and refuse later ones. That needs a notion of a drag being in progress, cleared in OnEndDrag, and if that end event never arrives, for instance because the component is disabled at release, the listener could refuse new drags from other pointers. Letting the newest drag take over cannot get stuck, because every begin overwrites the id. It also fits what OnBeginDrag does already, since a new drag zeroes the pull whoever starts it.

Nothing has to be cleared in OnEndDrag. After B ends, A still has a different id and stays ignored, and the same finger dragging again passes through OnBeginDrag first. The id needs a starting value that no pointer uses. Zero is a real touch id and the mouse buttons use small negative ones, so int.MinValue is safe. One consequence is that a drag whose begin never reaches this component is ignored unless its id happens to match the last one followed. That should be rare, and such a drag has no proper start here anyway.

Tests should call the handlers with PointerEventData objects carrying different pointerId values. They should pin down that an older drag changes neither the pull nor the direction once a newer one has begun, even after the newer one ends. They should also check that one pointer alone still gives 0.35 for 256 units down, and that two successive drags with the same id each record their own direction.

@@ -20,6 +20,13 @@
 	 * ただし、ドラッグを離した後は数値をリセット
 	 */
 	private float elasticVerticalDrag;
+
+	/// <summary>
+	/// 追跡中のドラッグのポインターID.
+	/// 最後に開始されたドラッグのみを対象とする.
+	/// </summary>
+	// Touch ids start at 0 and mouse buttons use small negative ids, so MinValue matches no pointer.
+	private int dragPointerId = int.MinValue;
 
 	/// <summary>引っ張りの値を補正する時の分母.</summary>
 	private const float ELASTIC_SCREEN_HEIGHT = 256f;
@@ -93,14 +100,28 @@
 	//ドラッグ開始
 	//**********
 	public void OnBeginDrag(PointerEventData data) {
+		// The newest drag takes over; a drag still held by another pointer is ignored from here on.
+		this.dragPointerId = data.pointerId;
 		// Clears the previous drag's pull so it isn't reported before the first OnDrag.
 		this.elasticVerticalDrag = 0f;
+	}
+
+	/// <summary>追跡中のドラッグのイベントかどうか.</summary>
+	/// <param name="data">イベント情報.</param>
+	/// <returns>追跡中のドラッグならtrue</returns>
+	private bool IsTrackedDrag(PointerEventData data) {
+		return data.pointerId == this.dragPointerId;
 	}
 
 	//**********
 	//ドラッグ中
 	//**********
 	public void OnDrag(PointerEventData data) {
+		// 他の指のドラッグは無視.
+		if (!this.IsTrackedDrag(data)) {
+			return;
+		}
+
 		// Dragging down makes this positive: a drag 128 units down gives 128/256 = 0.5, which
 		// becomes 0.5^0.75 × 0.35 ≈ 0.21.
 		this.elasticVerticalDrag = (data.pressPosition.y - data.position.y) / ELASTIC_SCREEN_HEIGHT;
@@ -129,6 +150,11 @@
 	//ドラッグ終了
 	//**********
 	public void OnEndDrag(PointerEventData data) {
+		// 他の指のドラッグは無視.
+		if (!this.IsTrackedDrag(data)) {
+			return;
+		}
+
 		// ドラッグ方向を保存する.
 		Vector3 dragPos = (data.position - data.pressPosition).normalized;
 		// A zero-length drag normalizes to zero and is classified as down.
